When the device keeps refusing a request, the streamer facade still sleeps once more after the last allowed attempt before it reports the failure. For a Bluetooth write that is ten more seconds in which nothing is tried, and the page write, version read, setting write and DFU status waits all waste time in the same way. Each also counts its attempts in its own style, so the limits are hard to compare. Make every bounded retry give up as soon as its last attempt fails, under one common rule, keeping attempt counts, pauses between attempts, results and exceptions as they are.

Six methods here repeat a request a limited number of times: the page write, BluetoothWrite, GetBluetoothVersion, WriteBluetoothSetting, WaitForDfuMode and DfuStatusWithRetry. Each has its own loop, and each loop sleeps as part of handling a failure, before anything asks whether another attempt is allowed. That order is the cause of the problem. After the final failure the thread sleeps for the full pause, the loop condition then turns false, and only then does the caller learn that the operation failed.

The cost is easiest to see in BluetoothWrite. With a DfuWrite that always returns false, counter goes from 0 to 11 and Thread.Sleep(10000) runs eleven times, about 110 seconds in all. Only ten of those pauses come before another attempt. The eleventh protects nothing, because no request follows it. I want the same eleven attempts with ten pauses, so about 100 seconds of waiting.

The other loops show the same thing on a smaller scale. A page that never writes pauses ten times for one second, where nine would do. GetBluetoothVersion sleeps 500 ms ten times and gives up after about 5 seconds instead of 4.5. WriteBluetoothSetting with maxRetries 0 is the most awkward case: a single rejected request costs a second of sleep although no retry was ever asked for. Under the new rule that case throws without sleeping at all.

The loops are also hard to compare. One runs while counter is at most 9, one while counter is at most 10, one uses index < tries with tries set to 10, and three use a count against maxRetries. So 9 and 10 can both mean ten attempts, while 10 can also mean eleven, depending on the method. Correcting the pause in six places by hand would leave that as it is, and the next loop written here would probably copy one of them together with its quirks.

I therefore put the rule in one private helper, Retry. It takes a delegate for one attempt, a limit and a pause. It calls the delegate and returns true on the first success. On a failure it counts, returns false if the count has passed the limit, and sleeps only after that check. A sleep is then always followed by another attempt, which is exactly the property the present loops lack.

I express the limit as retries after the first attempt, not as total attempts, because WriteBluetoothSetting already takes maxRetries from outside with that meaning. Converting to a total would need maxRetries + 1, which overflows for int.MaxValue and would turn a practically endless retry into a single request. Comparing failures > maxRetries needs no such addition. A negative value still gives one attempt, as the present do loop does, since the first failure already exceeds the limit.

The page write and the version read then need the value 9 to keep their ten attempts, while the Bluetooth write keeps 10 for its eleven. I give these limits and their pauses names as constants beside the access token, with a comment on how the limits count. The DFU status, DFU mode and setting loops all pause one second and receive their limits as parameters, so they share a single pause constant. The reason for the ten-second pause, a client possibly halted on a flash operation, moves to the constant that holds it.

Exceptions thrown inside an attempt must still end the operation at once. The helper has no catch, so an IOException leaves through it and reaches the catch block that already surrounds each loop, except in GetBluetoothVersion, where the catch blocks sit around the requests inside the loop body and the wrapped exception leaves through the helper instead. The same goes for the failures the loops throw deliberately: "DfuStatus failed" inside WaitForDfuMode, and the false DfuRequestPsKeyWrite result, which is not retried today and will not be. Only a nonzero status, a mismatched mode, an empty version string or a false result leads to another attempt.

The page write needs some care because counter is declared outside the try and is probably used in the failure messages. I keep it as a captured variable and increment it in the attempt whenever the write is not accepted. After three rejected writes it is 3 when the fourth starts, as now, and after ten it is 10. It no longer controls the loop; it only records what happened. A successful attempt returns true, and the method returns before reaching whatever follows the try.

DfuStatusWithRetry has three out parameters, and C# does not let a lambda capture those. The attempt writes into locals instead, and they are copied to the out parameters before the method returns. The present code leaves the values from the last call in place even when that call failed, and the copies preserve this: with a limit of 10 and eleven failed requests, the caller gets whatever the eleventh call wrote, together with false. The mode is still cast on every pass.

GetBluetoothVersion has the largest loop body, but it can stay where it is, since the body of a for loop and the body of a lambda sit at the same depth. The attempt stores the parsed version and returns true for a non-empty string, and returns false for a failed request or an empty one. If the first reply is empty and the second is "1.2", the method sleeps 500 ms once and returns 1.2, both now and afterwards. A string that Version cannot parse still throws out of the method, because nothing in the helper intercepts it.

I considered recursion or a small retry class holding its own state, but a static method with a delegate is enough. I also considered shortening the pauses while I am here and decided against it. The time between two attempts may be what the device needs to recover, so I leave it alone; only the sleep with no attempt behind it goes. A successful operation takes as long as it does today.

One consequence for callers is that a failure arrives sooner. Upgrade flows call the Bluetooth write and the idle wait directly, and code that starts over straight after an exception would send its next request up to ten seconds earlier than before. I doubt that anything relies on that accidental delay, but it is worth checking. Several comments also become false, such as the one saying the pause runs after the tenth failure and the figure of 110 seconds, so they change together with the code.

A test should pin down request counts first: ten page writes, eleven Bluetooth writes, ten version reads, and maxRetries + 1 setting writes when the device always refuses. The pauses are real sleeps, so the cheapest timing check is WriteBluetoothSetting with maxRetries 0, which should send one request and throw "Failed to write PSKey - timeout" well within a second. A second case with maxRetries 1, rejected once and then accepted, should still take about a second, which proves that the pause between attempts survives. An IOException on the first attempt should produce no second request.

@@ -2,8 +2,9 @@
  * Wraps two command sets that share one transport, a streamer protocol for identification,
  * production and USB page programming and a DFU protocol for Bluetooth upgrade and settings. Each
  * public call issues one or more protocol requests and turns a false result, a nonzero device
- * status or an IOException into a Streamer1ProtocolException. Polling and retry loops are added
- * with fixed sleeps. The DFU status checks imply an order for a Bluetooth upgrade: the device must
+ * status or an IOException into a Streamer1ProtocolException. Every bounded retry runs through
+ * Retry, which pauses a fixed time between attempts but never after the last one. The DFU status
+ * checks imply an order for a Bluetooth upgrade: the device must
  * report Idle before StartBluetoothUpgrade and Upgrade while data is written, and
  * WaitForExitBluetoothUpgradeMode waits for it to leave Upgrade.
  */
@@ -23,6 +24,31 @@
         /// requests carry an identical token.
         /// </summary>
         private const uint AccessToken = 0xEFBEADDE;
+
+        /// <summary>
+        /// The retry limits below count repeats after the first attempt, so a limit of 9 allows ten
+        /// attempts. The pauses are in milliseconds and fall only between attempts.
+        /// </summary>
+        private const int PageWriteRetries = 9;
+
+        private const int PageWritePause = 1000;
+
+        private const int BluetoothWriteRetries = 10;
+
+        /// <summary>
+        /// Much longer than the other pauses, in case the client is halted on a flash operation.
+        /// </summary>
+        private const int BluetoothWritePause = 10000;
+
+        private const int BluetoothVersionRetries = 9;
+
+        private const int BluetoothVersionPause = 500;
+
+        /// <summary>
+        /// Shared by the DFU status, DFU mode and Bluetooth setting retries, whose limits are
+        /// passed in as parameters.
+        /// </summary>
+        private const int DfuRetryPause = 1000;
 
         private StreamerProtocol streamerProtocol;
 
@@ -367,19 +393,24 @@
             int counter = 0;
             try
             {
-                while (counter <= 9)
+                bool written = Retry(() =>
                 {
                     uint status;
                     bool result = this.streamerProtocol.UpgradeWritePage((uint)currentPage, (uint)page.Length, page, out status);
                     if (result && (status == 0))
                     {
-                        return;
+                        return true;
                     }
 
-                    // The one-second pause also runs after the tenth failure, so a page that never
-                    // writes costs about 10 seconds before the exception.
-                    Thread.Sleep(1000);
                     ++counter;
+                    return false;
+                }, PageWriteRetries, PageWritePause);
+
+                // Ten attempts have nine pauses between them, so a page that never writes costs
+                // about 9 seconds before the exception.
+                if (written)
+                {
+                    return;
                 }
             }
             catch (IOException e)
@@ -545,27 +576,20 @@
         }
 
         /// <summary>
-        /// A failed DfuWrite is retried with a 10-second pause after each failure. The loop runs
-        /// while counter is at most 10, so there are up to 11 attempts and about 110 seconds of
-        /// waiting in the worst case.
+        /// A failed DfuWrite is retried with a 10-second pause before each retry. There are up to
+        /// 11 attempts and about 100 seconds of waiting in the worst case, and the last failure is
+        /// reported without a further pause.
         /// </summary>
         public void BluetoothWrite(uint index, uint count, byte[] data)
         {
             var success = false;
-            var counter = 0;
             uint wbytes = 0;
             try
             {
-                do
-                {
-                    success = dfuProtocol.DfuWrite(index, count, data, out wbytes);
-                    if (!success)
-                    {
-                        counter++;
-                        Thread.Sleep(10000); // Wait 10 seconds in case the GHX client is halted on a flash op
-                    }
-                }
-                while (!success && counter <= 10);
+                success = Retry(
+                    () => dfuProtocol.DfuWrite(index, count, data, out wbytes),
+                    BluetoothWriteRetries,
+                    BluetoothWritePause);
             }
             catch (IOException e)
             {
@@ -608,14 +632,14 @@
         }
 
         /// <summary>
-        /// Makes up to 10 tries and sleeps 500 ms after each failed or empty reply, including the
-        /// last one, so giving up takes about 5 seconds. An IOException is not retried and is
-        /// wrapped at once.
+        /// Makes up to 10 tries and sleeps 500 ms between them when a reply fails or is empty, so
+        /// giving up takes about 4.5 seconds. An IOException is not retried and is wrapped at
+        /// once.
         /// </summary>
         public Version GetBluetoothVersion(ProtocolMode protocolMode)
         {
-            int tries = 10;
-            for (int index = 0; index < tries; index++)
+            Version version = null;
+            bool found = Retry(() =>
             {
                 char[] response;
                 var success = false;
@@ -658,11 +682,19 @@
                     // constructor throw, and that exception is not caught.
                     if (!string.IsNullOrEmpty(bluetoothVersion))
                     {
-                        return new Version(bluetoothVersion);
+                        version = new Version(bluetoothVersion);
+                        return true;
                     }
                 }
-                Thread.Sleep(500);
-            }
+
+                return false;
+            }, BluetoothVersionRetries, BluetoothVersionPause);
+
+            if (found)
+            {
+                return version;
+            }
+
             throw new Streamer1ProtocolException("Unable to retrieve Bluetooth version");   
         }
 
@@ -674,27 +706,23 @@
         /// </summary>
         public void WriteBluetoothSetting(BluetoothSetting bluetoothSetting, int maxRetries)
         {
-            var count = 0;
             var values = bluetoothSetting.Values.Select(val => (ushort) val).ToArray();
-            byte status;
+            bool accepted;
             ushort address = Convert.ToUInt16(bluetoothSetting.Address);
             var length = Convert.ToUInt16(values.Length);
             try
             {
-                do
-                {
+                accepted = Retry(() =>
+                {
+                    byte status;
                     // A false transport result is not retried; it throws on the spot.
                     if (!dfuProtocol.DfuRequestPsKeyWrite(address, length, values, out status))
                     {
                         throw new Streamer1ProtocolException("dfuProtocol.DfuRequestPsKeyWrite() failed");
                     }
 
-                    if (status != 0)
-                    {
-                        count++;
-                        Thread.Sleep(1000);
-                    }
-                } while (status != 0 && count <= maxRetries);
+                    return status == 0;
+                }, maxRetries, DfuRetryPause);
             }
             catch (IOException e)
             {
@@ -702,9 +730,8 @@
                     "StreamerUpgradeProtocolFacade.WriteBluetoothSetting() failed with an exception", e);
             }
 
-            // The status still being nonzero after the loop means every allowed attempt was
-            // rejected.
-            if (status != 0)
+            // Not accepted means the device answered every allowed attempt with a nonzero status.
+            if (!accepted)
             {
                 throw new Streamer1ProtocolException("Failed to write PSKey - timeout");
             }
@@ -720,30 +747,26 @@
         }
 
         /// <summary>
-        /// Polls DFU status until it equals expectedMode. Every mismatch adds one to count and
-        /// waits a second, so maxRetries 20 allows up to 21 polls. When the mode never matches, the
-        /// caller's message becomes the exception text.
+        /// Polls DFU status until it equals expectedMode. Polls are one second apart, and
+        /// maxRetries 20 allows up to 21 of them. When the mode never matches, the caller's message
+        /// becomes the exception text right after the last poll.
         /// </summary>
         private void WaitForDfuMode(DfuMode expectedMode, int maxRetries, string timeoutLogMessage)
         {
-            DfuMode mode;
-            try
-            {
-                var count = 0;
-                do
-                {
+            bool reached;
+            try
+            {
+                reached = Retry(() =>
+                {
+                    DfuMode mode;
                     int writeFree, readAvailable;
                     if (!DfuStatusWithRetry(out mode, out writeFree, out readAvailable, 10))
                     {
                         throw new Streamer1ProtocolException("DfuStatus failed");
                     }
 
-                    if (mode != expectedMode)
-                    {
-                        count++;
-                        Thread.Sleep(1000);
-                    }
-                } while (mode != expectedMode && count <= maxRetries);
+                    return mode == expectedMode;
+                }, maxRetries, DfuRetryPause);
             }
             catch (IOException e)
             {
@@ -751,7 +774,7 @@
                     "StreamerUpgradeProtocolFacade.WaitForDfuMode() failed with an exception", e);
             }
 
-            if (mode != expectedMode)
+            if (!reached)
             {
                 throw new Streamer1ProtocolException(timeoutLogMessage);
             }
@@ -784,30 +807,29 @@
         }
 
         /// <summary>
-        /// Repeats DfuStatus until it succeeds. Each failure adds one to count and sleeps one
-        /// second, and the loop stops once count passes maxRetries, giving up to maxRetries + 1
-        /// calls. The out values come from the last call, and the caller must check the returned
-        /// flag before using them.
+        /// Repeats DfuStatus until it succeeds, with one second between calls and at most
+        /// maxRetries + 1 calls. The out values come from the last call, and the caller must check
+        /// the returned flag before using them.
         /// </summary>
         private bool DfuStatusWithRetry(out DfuMode mode, out int writeFree, out int readAvailable, int maxRetries)
         {
-            var success = false;
-            var count = 0;
-            try
-            {
-                do
+            // A lambda cannot capture out parameters, so each attempt writes to these locals and
+            // they are copied out at the end.
+            var lastMode = default(DfuMode);
+            int lastWriteFree = 0;
+            int lastReadAvailable = 0;
+            bool success;
+            try
+            {
+                success = Retry(() =>
                 {
                     uint dfuMode;
-                    success = dfuProtocol.DfuStatus(out dfuMode, out writeFree, out readAvailable);
+                    bool answered = dfuProtocol.DfuStatus(out dfuMode, out lastWriteFree, out lastReadAvailable);
                     // The mode is cast on every pass, failed ones included. The value seen after a
                     // failed final attempt is whatever that call wrote.
-                    mode = (DfuMode) dfuMode;
-                    if (!success)
-                    {
-                        count++;
-                        Thread.Sleep(1000);
-                    }
-                } while (!success && count <= maxRetries);
+                    lastMode = (DfuMode) dfuMode;
+                    return answered;
+                }, maxRetries, DfuRetryPause);
             }
             catch (IOException e)
             {
@@ -815,7 +837,34 @@
                     "StreamerUpgradeProtocolFacade.DfuStatusWithRetry() failed with an exception", e);
             }
 
+            mode = lastMode;
+            writeFree = lastWriteFree;
+            readAvailable = lastReadAvailable;
+
             return success;
+        }
+
+        /// <summary>
+        /// Calls attempt until it returns true or has failed maxRetries + 1 times, and returns
+        /// whether it succeeded. The pause falls only between two attempts, so the last failure is
+        /// reported at once. For example, maxRetries 0 means one attempt and no pause. An exception
+        /// from attempt is not retried and passes straight through.
+        /// </summary>
+        private static bool Retry(Func<bool> attempt, int maxRetries, int pauseMilliseconds)
+        {
+            int failures = 0;
+            while (!attempt())
+            {
+                ++failures;
+                if (failures > maxRetries)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(pauseMilliseconds);
+            }
+
+            return true;
         }
 
         /// <summary>
